Quick setup leaves old picks behind in the automatically filled shape-skill and collection-skill groups (117, 126 and 127). When fewer skills qualify than there are unlocked slots, the leftover slots keep whatever an earlier setup or the player put there. A skill can then sit twice in one group, or stay in a group it no longer qualifies for.

After a quick setup, every unlocked slot in those groups should hold either a current pick or nothing. Players will notice that unfilled slots come out empty. Which skills are picked, and their order, must not change.

Each of the six filling loops has the same shape. It counts i up to the number of unlocked slots, leaves with break as soon as i reaches the end of the ranked candidate list, and otherwise writes candidate i into slot i of its group. The comment above the loop for shape group 117 even says so: if fewer qualify, the loop stops early and the remaining slots are not written.

Not writing a slot is only harmless when the slot is already empty. These groups belong to the player, so their content most likely survives from one quick setup to the next. On the second and later runs, the slots past the end of the candidate list still hold what was stored before, and the result is a mix of the new ranking and an old one.

The pair 126 and 127 shows this best. Say two slots are unlocked and the shape candidates rank as 11, 12, 13, 14. The first run puts 11 and 12 into group 126, records both as used, and the rebuilt list gives 13 and 14 to group 127. Everything is right at that point, because the candidates fill every slot.

Now suppose 11 stops being a candidate, for instance because the player has moved it into the active loadout. The ranking is 12, 13, 14. Group 126 receives 12 and 13, and the rebuilt list holds only 14. In the pass for 127, slot 0 is written with 14, then i becomes 1, which is not below the count of 1, and the loop breaks. Slot 1 still holds 14 from the first run, so the group now contains 14 twice. With the change, slot 0 gets 14 and slot 1 gets 0.

A simpler case exists in collection group 117. With three slots and candidates 21, 22, 23, all three are placed. If 23 later drops out of the candidates, the present loop writes 21 and 22 and breaks at i equal to 2, so 23 stays in the third slot although it no longer qualifies. The new behaviour writes 21, 22 and 0. At the extreme, an empty candidate list makes the present loop break at i equal to 0 and leaves the entire old group standing, whereas the new one empties all three.

The fix is to let the loop always run through every unlocked slot and write 0 where there is no candidate. I take 0 to be the value for an empty slot. That is probably right, since skill ids are positive wherever they mean anything, but I still have to check that SetSlotSkill and SetCollectionSkill accept 0 as a way of clearing and do not refuse it as an unknown skill. If they did refuse it, the stale value would survive, and the setter would need attention first.

I could replace the break in each of the six loops with a write of 0 and a continue. It works, but it repeats the same rule six times, and the rule has gone wrong precisely because the loop was copied around. Two small private helpers, FillShapeSlots and FillCollectionSlots, state it once per kind of skill. I keep two and not one generic version, because the lists hold different element types (configs against plain ids) and the writes go through different setters. A shared version would need a delegate for the setter and a projection for the id, which is more machinery than a three-line loop deserves.

Another option is to clear the whole group before filling it. I don't like it, since it writes most slots twice, and if the setters do more than store a value, such as notifying the client, each run would pass through an empty loadout for no gain. Writing each slot exactly once in ascending order keeps the existing sequence for the filled part and only extends it over the tail.

The two passes for group 126 need some care, because their loops do a second job: they add each pick to activeSkills or skills, so the pass for 127 doesn't choose it again. That recording must not pick up the zeros. I therefore separate the two jobs. The helper fills the slots, and a short loop afterwards records the picks, bounded by both the slot count and the candidate count. With two slots and a single candidate 12, the group becomes 12 and 0, and only 12 is recorded.

Moving the recording after the slot writes changes nothing about the selection. The ranked list is already built and sorted by then, and the loop reads only from it, never from the exclusion list. The exclusion list is next needed when the candidates are rebuilt for 127, and by that time it contains the same ids in the same order as today.

The case where there are at least as many candidates as slots must come out exactly as before. With two slots and four candidates, the helper writes candidates 0 and 1 and never reaches the 0 branch, just as the present loop never reaches its break. The ranking isn't touched either, since the sorting comes before the fill and stays as it is.

There is one visible consequence beyond removing duplicates. If a player has placed a skill by hand in one of these slots and the candidates run out before reaching it, a quick setup now empties that slot. I think this is correct, because the same run already overwrites every slot it has a candidate for, and a skill that could legitimately fill the tail would most likely be among the candidates already. Slots beyond the unlocked count stay out of reach of the loop, as they are now.

The comment on the 117 loop describes the early stop as intended, so it becomes false and has to say that the slots without a candidate are emptied. The reason for writing 0 belongs on the helpers, where someone tempted to bring the break back will read it. Nothing public changes, since both helpers are private and no existing signature is altered.

A test should run the quick setup twice with a change in between, because a single run on a fresh player can't expose the problem. The first case to pin down is the one above: two slots, four shape candidates, then one of them moved to the active loadout, after which group 127 must hold 14 and an empty slot. The collection side deserves the same case. I would add a run with no candidates at all, expecting every unlocked slot to be empty, and one with more candidates than slots, expecting the same picks as today.

@@ -252,17 +252,9 @@
                     return GetShapeSkillScore(a, player);
                 },false);
 
-                // Takes at most shapeSkillCnt candidates. If fewer qualify, the loop stops early
-                // and the remaining slots are not written.
-                for (var i = 0; i < shapeSkillCnt; i++)
-                {
-                    if (i>= shapes.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetSlotSkill(i, shapes[i].Skill,117);
-                }
+                // Takes at most shapeSkillCnt candidates. If fewer qualify, the remaining unlocked
+                // slots are emptied.
+                FillShapeSlots(player, shapes, shapeSkillCnt, 117);
             }
         }
 
@@ -308,15 +300,11 @@
                     return GetShapeSkillScore(a, player);
                 }, false);
 
-                for (var i = 0; i < shapeSkillCnt; i++)
-                {
-                    if (i >= shapes.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetSlotSkill(i, shapes[i].Skill, 126);
-
+                FillShapeSlots(player, shapes, shapeSkillCnt, 126);
+
+                // Only real picks are recorded, not the emptied slots.
+                for (var i = 0; i < shapeSkillCnt && i < shapes.Count; i++)
+                {
                     // Recording the pick here is what excludes it from the candidate rebuild
                     // below.
                     activeSkills.Add(shapes[i].Skill);
@@ -344,15 +332,23 @@
                     return GetShapeSkillScore(a, player);
                 }, false);
 
-                for (var i = 0; i < shapeSkillCnt; i++)
-                {
-                    if (i >= shapes.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetSlotSkill(i, shapes[i].Skill, 127);
-                }
+                FillShapeSlots(player, shapes, shapeSkillCnt, 127);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ranked shape skills into the first slotCnt slots of a group. Every one of
+        /// those slots is written: a slot without a candidate is set to 0, so a skill left there by
+        /// an earlier setup does not stay next to the new picks.
+        /// </summary>
+        private static void FillShapeSlots(Player player, List<ShapesConfig> shapes, int slotCnt, int group)
+        {
+            for (var i = 0; i < slotCnt; i++)
+            {
+                // Example: with 2 slots and the single candidate A, the group becomes A and 0.
+                var skill = i < shapes.Count ? shapes[i].Skill : 0;
+
+                player.SetSlotSkill(i, skill, group);
             }
         }
 
@@ -409,15 +405,7 @@
                     return GetCollectionSkillScore(a, player);
                 }, false);
 
-                for (var i = 0; i < unlockSlot; i++)
-                {
-                    if (i >= groups.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetCollectionSkill(i, groups[i], 117);
-                }
+                FillCollectionSlots(player, groups, unlockSlot, 117);
             }
         }
 
@@ -459,15 +447,11 @@
                     return GetCollectionSkillScore(a, player);
                 }, false);
 
-                for (var i = 0; i < unlockSlot; i++)
-                {
-                    if (i >= groups.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetCollectionSkill(i, groups[i], 126);
-
+                FillCollectionSlots(player, groups, unlockSlot, 126);
+
+                // Only real picks are recorded, not the emptied slots.
+                for (var i = 0; i < unlockSlot && i < groups.Count; i++)
+                {
                     skills.Add(groups[i]);
                 }
 
@@ -490,15 +474,22 @@
                     return GetCollectionSkillScore(a, player);
                 }, false);
 
-                for (var i = 0; i < unlockSlot; i++)
-                {
-                    if (i >= groups.Count)
-                    {
-                        break;
-                    }
-
-                    player.SetCollectionSkill(i, groups[i], 127);
-                }
+                FillCollectionSlots(player, groups, unlockSlot, 127);
+            }
+        }
+
+        /// <summary>
+        /// Collection counterpart of FillShapeSlots: writes the ranked skill ids into the first
+        /// slotCnt slots of a group and sets every slot without a candidate to 0, so nothing from
+        /// an earlier setup is left behind.
+        /// </summary>
+        private static void FillCollectionSlots(Player player, List<int> ranked, int slotCnt, int group)
+        {
+            for (var i = 0; i < slotCnt; i++)
+            {
+                var skill = i < ranked.Count ? ranked[i] : 0;
+
+                player.SetCollectionSkill(i, skill, group);
             }
         }
 
